The settings widget repeats the same code over and over. Wallpaper switching hides and shows two dozen thumbnails one line at a time, with a switch that has a case for every index. Each of the four theme buttons copies the same save-and-refresh sequence for nine preview images. The code that returns to the main panel is written twice. The back path also saves the wallpaper and refreshes the desktop a second time for no purpose. I want this part rewritten so the thumbnails and previews are handled as collections and each step is written once. Visible behaviour should stay as it is, apart from dropping that redundant second save and refresh.

The widget keeps twenty-four thumbnail references, XThumbnail1 to XThumbnail24, and nine preview image references, XPreviewImage1 to XPreviewImage9. They are all public fields, so the scene almost certainly assigns them in the inspector. That settles one constraint before anything else: the fields stay exactly as they are. Swapping them for a public array would drop every reference the scene holds. Whatever collection I use has to be built from the existing fields at runtime.

XUpdateWallpapersPanel shows the repetition most clearly. It runs twenty-four separate SetActive(false) calls, then a switch with twenty-four cases that each turn one thumbnail back on. Its last case, case 26, does nothing at all. The net effect is simple. All thumbnails are hidden, and the one whose position matches XSelectedWallpaper is shown, counting from 1. Any other value, such as the 25 that XStyle3Button sets, shows nothing. After that the method saves the index to PlayerPrefs and asks the XDeskTop object's XDesktopScript to redraw. That tail is the part that must not change.

The theme side has the same problem. XThemeDefault, XThemeRed, XThemeBlue and XThemeGreen differ only in the string they assign. Each one sets XSelectedTheme, writes it under the XSelectedTheme key, calls OnEnable on the widget's own XSmallThemeR, and then calls OnEnable on the XSmallThemeR of XPreviewImage1 through XPreviewImage9, in that order. A fifth theme would mean copying twelve lines again, and one missed preview image would be an easy slip to overlook.

My plan is to add two private arrays, XThumbnails and XPreviewImages, filled on first use by two small private getters. The getters build each array from the existing fields in numeric order, so position 0 holds XThumbnail1. I build them lazily rather than in Start or OnEnable because of call order. XRestoreConfigWidgetState and the wallpaper buttons are public and reached from UI events, and I do not want correctness to rest on Start having run first. A lazy getter works whichever method runs first. The fields are assigned in the scene, so the array never needs rebuilding.

With the array in place, XUpdateWallpapersPanel becomes a loop that hides every thumbnail. A bounds check, XSelectedWallpaper at least 1 and at most the array length, then shows the entry at XSelectedWallpaper minus 1. Take XSelectedWallpaper equal to 7. Today the switch hits case 7 and activates XThumbnail7. After the rewrite the check passes and index 6 is activated, which is XThumbnail7. Now take 25. Today no case matches and everything stays hidden. After the rewrite 25 is greater than 24, so the check fails and everything stays hidden. Both values are still saved and passed to the desktop, and the comment on XStyle3Button stays accurate. The no-op case 26 goes away, since the range check already covers it.

I also considered looking up the thumbnail with GameObject.Find and a built name. I rejected it. It ignores the inspector references the widget already holds, and it would tie the code to object names in the hierarchy that nothing here promises.

For the themes, a private XSetTheme takes the theme name and does what each button does now: assign it, save it, refresh the widget, then loop over the preview array calling OnEnable on each XSmallThemeR. The array keeps the order 1 to 9, so the call order is the same as today. Pressing XThemeBlue still writes "XBlue" to PlayerPrefs, refreshes the widget, then refreshes the nine previews. The four public theme methods keep their names and take no arguments, so the UI buttons wired to them need no changes. The doc comment on XThemeDefault still describes what happens.

The main-panel return shows the same duplication on a smaller scale. XRestoreConfigWidgetState and XApplyWallpaper both activate XMainPanel, deactivate XChangeWallpapersPanel, set the title to SETTINGS and size the widget to 470 by 714. I move those four steps into a private XShowMainPanel and call it from both places. It carries the note that the sub-panels use 900 by 800. In XApplyWallpaper the order of those four steps does not change. In the restore method XChangeThemePanel.SetActive(false) still runs afterwards, as it does now.

The restore method also has the redundancy its own comment admits to. It calls XUpdateWallpapersPanel, which saves XSelectedWallpaper and calls XShowWallPapers, and then a few lines later it does both again with the same value. I am dropping the second pair. After XUpdateWallpapersPanel returns, XSelectedWallpaper has not changed, so the second SetInt writes a value that is already stored. The second XShowWallPapers redraws the same wallpaper. The only observable difference is that the desktop redraws once instead of twice on the back path. I state that in the task so it is not a surprise. I also reword the comment above the call so it no longer mentions lines that no longer exist.

XNextWallpaper currently stops at the hard-coded 24. I point it at the thumbnail array length instead, so the upper limit comes from the same source as the panel's bounds check. The array has twenty-four entries, so the behaviour is identical. From 23 it steps to 24. From 24 it stays. From 25 the condition 25 less than 24 is false, so it stays at 25 as it does now. I update the comment to say it stops at the last thumbnail, which is 24. XLastWallpaper counts down to 1 and does not depend on the upper limit, so I leave it alone.

There are a few edge cases. If a thumbnail or preview field is left unassigned, the old code throws a null reference on that line and so does the new loop, so failure behaviour stays the same. XSelectedWallpaper of 0 cannot reach the panel through restore, because that path maps 0 to XOldWallpaper or 2. If it got there some other way, the old switch showed nothing and the bounds check also shows nothing. Negative values behave the same way. Start still defaults an unset wallpaper to 1 and saves it, untouched.

Nothing outside these methods needs to change. Every public method and field keeps its signature, and the stored keys XSelectedWallpaper and XSelectedTheme and their values stay as they are. The file already imports UnityEngine and UnityEngine.UI, which covers GameObject arrays and the Text component. foreach over an array is plain C#, so no new imports are needed.

A test should check that after XUpdateWallpapersPanel with each value from 1 to 24, exactly one thumbnail is active and it is the one with that number. With 25 or 0, none should be active. It should check that PlayerPrefs holds the selected index in every case. For themes, calling each of the four buttons should store the matching name and refresh all nine previews. The back button should end on the main panel at 470 by 714 with the restored wallpaper saved. XNextWallpaper from 24 and from 25 should leave the value unchanged.

@@ -68,6 +68,12 @@
 	public GameObject XThumbnail23;
 	public GameObject XThumbnail24;
 	
+	// Thumbnails in wallpaper order, so position 0 is XThumbnail1. Built on first use from the
+	// fields above, which stay public so the scene references keep working.
+	private GameObject[] XThumbnails;
+	// The nine theme preview images, built on first use from XPreviewImage1 to XPreviewImage9.
+	private GameObject[] XPreviewImages;
+	
 	/// <summary>
 	/// Saved wallpaper index, read on enable and updated by XApplyWallpaper. It is the fallback
 	/// when nothing has been applied yet.
@@ -123,19 +129,10 @@
 		
 		XSelectedWallpaper=XTempWallpaper;
 		
-		// Shows the restored thumbnail. This call already saves the index and refreshes the
-		// desktop, and the lines below repeat both.
+		// Shows the restored thumbnail. This call also saves the index and refreshes the desktop.
 		XUpdateWallpapersPanel();
 		
-		XMainPanel.SetActive(true);
-		
-		XChangeWallpapersPanel.SetActive(false);
-		
-		PlayerPrefs.SetInt("XSelectedWallpaper",XSelectedWallpaper);
-		GameObject.Find ("XDeskTop").GetComponent<XDesktopScript>().XShowWallPapers();
-		XWidgetTitleText.GetComponent<Text>().text="SETTINGS";
-		// Main-panel size; the sub-panels use 900 by 800.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(470f,714f);
+		XShowMainPanel();
 		
 		XChangeThemePanel.SetActive(false);
 		
@@ -167,55 +164,19 @@
 	/// </summary>
 	public void XThemeDefault(){
 
-		XSelectedTheme="XDefault";
-		PlayerPrefs.SetString("XSelectedTheme",XSelectedTheme);
-		GetComponent<XSmallThemeR>().OnEnable();
-		
-		XPreviewImage1.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage2.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage3.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage4.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage5.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage6.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage7.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage8.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage9.GetComponent<XSmallThemeR>().OnEnable();
+		XSetTheme("XDefault");
 
 	}
 	
 	public void XThemeRed(){
 		
-		XSelectedTheme="XRed";
-		PlayerPrefs.SetString("XSelectedTheme",XSelectedTheme);
-		GetComponent<XSmallThemeR>().OnEnable();
-
-		XPreviewImage1.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage2.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage3.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage4.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage5.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage6.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage7.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage8.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage9.GetComponent<XSmallThemeR>().OnEnable();
+		XSetTheme("XRed");
 		
 	}
 	
 	public void XThemeBlue(){
 		
-		XSelectedTheme="XBlue";
-		PlayerPrefs.SetString("XSelectedTheme",XSelectedTheme);
-		GetComponent<XSmallThemeR>().OnEnable();
-
-		XPreviewImage1.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage2.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage3.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage4.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage5.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage6.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage7.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage8.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage9.GetComponent<XSmallThemeR>().OnEnable();
+		XSetTheme("XBlue");
 		
 	}
 
@@ -231,19 +192,7 @@
 	
 	public void XThemeGreen(){
 		
-		XSelectedTheme="XGreen";
-		PlayerPrefs.SetString("XSelectedTheme",XSelectedTheme);
-		GetComponent<XSmallThemeR>().OnEnable();
-
-		XPreviewImage1.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage2.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage3.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage4.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage5.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage6.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage7.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage8.GetComponent<XSmallThemeR>().OnEnable();
-		XPreviewImage9.GetComponent<XSmallThemeR>().OnEnable();
+		XSetTheme("XGreen");
 		
 	}
 	
@@ -280,108 +229,21 @@
 	/// </summary>
 	public void XUpdateWallpapersPanel(){
 		
-		XThumbnail1.SetActive(false);
-		XThumbnail2.SetActive(false);
-		XThumbnail3.SetActive(false);
-		XThumbnail4.SetActive(false);
-		XThumbnail5.SetActive(false);
-		XThumbnail6.SetActive(false);
-		XThumbnail7.SetActive(false);
-		XThumbnail8.SetActive(false);
-		XThumbnail9.SetActive(false);
-		XThumbnail10.SetActive(false);
-		XThumbnail11.SetActive(false);
-		XThumbnail12.SetActive(false);
-		XThumbnail13.SetActive(false);
-		XThumbnail14.SetActive(false);
-		XThumbnail15.SetActive(false);
-		XThumbnail16.SetActive(false);
-		XThumbnail17.SetActive(false);
-		XThumbnail18.SetActive(false);
-		XThumbnail19.SetActive(false);
-		XThumbnail20.SetActive(false);
-		XThumbnail21.SetActive(false);
-		XThumbnail22.SetActive(false);
-		XThumbnail23.SetActive(false);
-		XThumbnail24.SetActive(false);
-		
-		switch(XSelectedWallpaper){
-			
-		case 1:
-			XThumbnail1.SetActive(true);
-			break;
-		case 2:
-			XThumbnail2.SetActive(true);
-			break;
-		case 3:
-			XThumbnail3.SetActive(true);
-			break;
-		case 4:
-			XThumbnail4.SetActive(true);
-			break;
-		case 5:
-			XThumbnail5.SetActive(true);
-			break;
-		case 6:
-			XThumbnail6.SetActive(true);
-			break;
-		case 7:
-			XThumbnail7.SetActive(true);
-			break;
-		case 8:
-			XThumbnail8.SetActive(true);
-			break;
-		case 9:
-			XThumbnail9.SetActive(true);
-			break;
-		case 10:
-			XThumbnail10.SetActive(true);
-			break;
-		case 11:
-			XThumbnail11.SetActive(true);
-			break;
-		case 12:
-			XThumbnail12.SetActive(true);
-			break;
-		case 13:
-			XThumbnail13.SetActive(true);
-			break;
-		case 14:
-			XThumbnail14.SetActive(true);
-			break;
-		case 15:
-			XThumbnail15.SetActive(true);
-			break;
-		case 16:
-			XThumbnail16.SetActive(true);
-			break;
-		case 17:
-			XThumbnail17.SetActive(true);
-			break;
-		case 18:
-			XThumbnail18.SetActive(true);
-			break;
-		case 19:
-			XThumbnail19.SetActive(true);
-			break;
-		case 20:
-			XThumbnail20.SetActive(true);
-			break;
-		case 21:
-			XThumbnail21.SetActive(true);
-			break;
-		case 22:
-			XThumbnail22.SetActive(true);
-			break;
-		case 23:
-			XThumbnail23.SetActive(true);
-			break;
-		case 24:
-			XThumbnail24.SetActive(true);
-			break;
-		case 26:
-			break;
-			
+		GameObject[] XAllThumbnails=XGetThumbnails();
+		
+		foreach (GameObject XThumbnail in XAllThumbnails)
+		{
+			
+			XThumbnail.SetActive(false);
+			
+		}
+		
+		// Wallpaper indexes start at 1, so index 1 is the first thumbnail. Anything outside the
+		// list, such as 25, leaves them all hidden.
+		if (XSelectedWallpaper>=1 && XSelectedWallpaper<=XAllThumbnails.Length)
+		{
+			
+			XAllThumbnails[XSelectedWallpaper-1].SetActive(true);
 			
 		}
 		
@@ -396,6 +258,81 @@
 	
 	
 	/// <summary>
+	/// Returns the 24 thumbnails in wallpaper order, building the list on first use.
+	/// </summary>
+	private GameObject[] XGetThumbnails(){
+		
+		if (XThumbnails==null)
+		{
+			
+			XThumbnails=new GameObject[]{
+				XThumbnail1,XThumbnail2,XThumbnail3,XThumbnail4,XThumbnail5,XThumbnail6,
+				XThumbnail7,XThumbnail8,XThumbnail9,XThumbnail10,XThumbnail11,XThumbnail12,
+				XThumbnail13,XThumbnail14,XThumbnail15,XThumbnail16,XThumbnail17,XThumbnail18,
+				XThumbnail19,XThumbnail20,XThumbnail21,XThumbnail22,XThumbnail23,XThumbnail24
+			};
+			
+		}
+		
+		return XThumbnails;
+		
+	}
+	
+	/// <summary>
+	/// Returns the nine theme preview images in order, building the list on first use.
+	/// </summary>
+	private GameObject[] XGetPreviewImages(){
+		
+		if (XPreviewImages==null)
+		{
+			
+			XPreviewImages=new GameObject[]{
+				XPreviewImage1,XPreviewImage2,XPreviewImage3,
+				XPreviewImage4,XPreviewImage5,XPreviewImage6,
+				XPreviewImage7,XPreviewImage8,XPreviewImage9
+			};
+			
+		}
+		
+		return XPreviewImages;
+		
+	}
+	
+	/// <summary>
+	/// Saves the theme immediately, then has this widget and all nine preview images re-read it
+	/// through their XSmallThemeR.
+	/// </summary>
+	private void XSetTheme(string XTheme){
+		
+		XSelectedTheme=XTheme;
+		PlayerPrefs.SetString("XSelectedTheme",XSelectedTheme);
+		GetComponent<XSmallThemeR>().OnEnable();
+		
+		foreach (GameObject XPreviewImage in XGetPreviewImages())
+		{
+			
+			XPreviewImage.GetComponent<XSmallThemeR>().OnEnable();
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the main panel, hides the wallpaper panel and resets the title and the main-panel
+	/// size; the sub-panels use 900 by 800.
+	/// </summary>
+	private void XShowMainPanel(){
+		
+		XMainPanel.SetActive(true);
+		
+		XChangeWallpapersPanel.SetActive(false);
+		
+		XWidgetTitleText.GetComponent<Text>().text="SETTINGS";
+		GetComponent<RectTransform>().sizeDelta = new Vector2(470f,714f);
+		
+	}
+	
+	/// <summary>
 	/// Commits the previewed wallpaper. It is already in PlayerPrefs, so this only records it as
 	/// the restore target and returns to the main panel.
 	/// </summary>
@@ -404,11 +341,7 @@
 		
 		
 		
-		XMainPanel.SetActive(true);
-		
-		XChangeWallpapersPanel.SetActive(false);
-		XWidgetTitleText.GetComponent<Text>().text="SETTINGS";
-		GetComponent<RectTransform>().sizeDelta = new Vector2(470f,714f);
+		XShowMainPanel();
 		
 		XOldWallpaper=XSelectedWallpaper;
 
@@ -422,8 +355,8 @@
 		
 		
 		
-		// Stops at 24, the last thumbnail.
-		if (XSelectedWallpaper <24)
+		// Stops at the last thumbnail, 24.
+		if (XSelectedWallpaper < XGetThumbnails().Length)
 		{
 			
 			XSelectedWallpaper=XSelectedWallpaper+1;
